Cleaning up leftover demoted volumes can mark a volume as failed even when its cleanup worked. Several target volumes can resolve to the same demoted volume on the peer array. The member lists are read only once, so the second pass still sees the volume in groups it has already left. It then removes it again, and that second removal probably fails, so the volume gets tagged as failed-to-remove. A volume whose removal fails in several groups is also tagged once per group.

Wanted: each demoted volume is cleaned up once per run. A volume is tagged as failed at most once, with one warning that names every group it is still in.

CleanupLeftoverDemotedVolumes reads the protection groups, their volume members and their targets once, before the loop. For each entry in targetVolumes it asks GetDemotedVolume for the matching volume on the peer. When one is found, it removes the test-failover tag and works out which groups hold the volume and target the local array. It then calls RemoveVolumesFromPgroup for each of those groups. A PureRestException from a removal is logged, and the volume is tagged with ReverseReplicationHandler.failedToRemoveTagKey inside the catch.

Two problems follow from this. First, nothing stops the same demoted volume from being handled twice. GetDemotedVolume passes the target name through Utils.ExtractPeerVolumeName, and both lookups use the result. If two target names reduce to the same peer name, they both return the same Volume. I expect this can happen when that helper strips a prefix, though that still has to be checked. The existing comment says it directly: removals made inside the loop are not reflected in the lists read before it. So on the second pass pgroupsVolumes still lists the volume as a member of the groups it has just left, and RemoveVolumesFromPgroup is called again for each of them. On the array that removal most likely fails, because the volume is no longer a member. The catch then tags the volume as failed-to-remove although the cleanup succeeded. The test-failover untag is also repeated for no reason.

Second, the failure tag is applied inside the catch, once per failing group. The comment there admits it. Tagging a volume with the same key twice adds nothing, and it scatters the information about which groups are still holding the volume across separate warnings.

What I want is for each demoted volume to be cleaned up at most once per call, and for any failure to become one tag and one warning per volume. I will keep a set of demoted volume names already handled, local to the call. Right after the name is read from demotedVolume, I use HashSet.Add as the test. If it returns false, I log a verbose line with the volume and the target volume that led to it, and continue. I check before UntagVolumes on purpose, so the duplicate pass makes no untag, removal or tag calls, only the lookups inside GetDemotedVolume. I key the set on demotedVolume.Name, the name returned by the array, and not on the target volume string. The set exists to catch different targets that land on the same peer volume.

The code suggests another fix: update pgroupsVolumes after each successful removal so later passes see the new state. That means mutating a list of REST models whose exact element type this method never names. It also still does the untag twice and only reduces the duplicate removal to zero by way of the filter. Skipping by name is simpler and covers every path. Re-reading the member lists from the array inside the loop would work too, but it costs a round trip per volume for the sake of a rare case.

For the failures, I keep a list of group names per volume before the group loop. The catch keeps its two warnings, the group name and the exception message, but it now adds the group name to the list instead of tagging. After the loop, if the list is not empty, I log one warning giving the volume, the number of groups and the names joined with commas, and then call TagVolumes once with failedToRemoveTagKey for that volume. The catch still handles only PureRestException, so the rest of the groups are still tried. Any other exception still ends the cleanup as before. I am rewriting the comment in the catch, since the claim that the tag is applied once per failing group will no longer be true.

One detail of the layout matters. The closing brace of the group loop is followed directly by the closing brace of the found-volume block. I put the new failure block between them, so the loop closes first and the tag check runs once per volume, not once per group.

Example one: a single target volume whose demoted volume "v-selsavio-demoted" sits in groups A and B, both targeting the local array, and both removals fail. Today the two removal warnings are logged for A, then the volume is tagged, then the same for B with a second tag call. With the change the four per-group warnings stay. After them comes one warning saying the volume is still in 2 protection group(s): A, B, and one TagVolumes call.

Example two: two target names that both resolve to "v-selsavio-demoted", which sits in group A only, and the removal works. Today the first pass untags it and removes it from A. The second pass untags it again, still finds A in the old member list, calls RemoveVolumesFromPgroup again, and if that throws, tags the volume as failed-to-remove. With the change the second pass logs that the volume was already cleaned up and skips it. The volume ends up out of A with no failure tag.

What a caller notices: the failure tag is applied at most once per volume, there is one extra warning per volume that still has failures, and the untag and removal calls for duplicates are gone. The method signature, the order of the untag and removal calls, the exceptions that escape and the existing message texts stay the same. The helper is still created with its default constructor, so how it is wired into the handler does not change.

Edge cases: an empty targetVolumes still does nothing beyond the three initial reads. A volume found in no group gives an empty targetGroups and an empty failure list, so no warning and no tag. A volume whose first pass failed is not retried on a later duplicate. That is intended, since the retry would fail the same way and only re-tag it.

A test should fake a peer array where two target names resolve to the same demoted volume. It should assert that UntagVolumes and RemoveVolumesFromPgroup are each called once and TagVolumes never. A second case should make removal throw PureRestException for two groups and assert exactly one TagVolumes call with failedToRemoveTagKey for that volume, while removal is still attempted for both groups.

@@ -60,16 +60,26 @@
         {
             using var logger = command.MakeLogger();
             // Groups, members and targets are read once, before the loop, so removals made inside
-            // the loop are not reflected in these lists.
+            // the loop are not reflected in these lists. Each demoted volume is therefore handled
+            // at most once, so a later target volume never repeats a removal already attempted.
             var pgroups = peerArray.GetProtectionGroupsFromRest2Client();
             var pgroupsVolumes = peerArray.GetProtectionGroupVolumesFromRest2Client(pgroups.Select(p => p.Name).ToList());
             var targetPgroups = peerArray.GetProtectionGroupTargetsFromRest2Client(pgroups.Select(p => p.Name).ToList());
+            // Names of demoted volumes already handled in this call. Several target volumes can
+            // resolve to the same demoted volume on the peer; only the first one cleans it up.
+            var processedDemotedVolumes = new HashSet<string>();
             foreach (var targetVolume in targetVolumes)
             {
                 var demotedVolume = GetDemotedVolume(peerArray, targetVolume, logger);
                 if (demotedVolume != default)
                 {
                     var name = demotedVolume.Name;
+                    if (!processedDemotedVolumes.Add(name))
+                    {
+                        logger.Verbose("Demoted volume {0} for target volume {1} was already cleaned up, skipping.",
+                            name, targetVolume);
+                        continue;
+                    }
                     logger.Verbose("Found demoted volume {0} on peer {1}", name, peerArray.GetPhysicalArrayNameOfCurrentRestClient());
                     peerArray.UntagVolumes(FailoverBase.TestFailoverTag, new List<string>{name});
                     // Collects the names of the protection groups whose members include the
@@ -84,6 +94,9 @@
                         pgroupsWithDemotedVolume.Contains(pg.Group.Name) && pg.Member.Name == nameOfLocalArray);
                     logger.Verbose("Found {0} protection groups that contain the demoted volume to source array",
                         targetGroups.Count());
+                    // Names of the groups from which the removal failed; the volume is tagged once
+                    // after all groups have been tried.
+                    var failedGroups = new List<string>();
                     foreach (var targetGroup in targetGroups)
                     {
                         // Only a PureRestException is caught, so the remaining groups and volumes
@@ -96,9 +109,15 @@
                         {
                             logger.Warning("Failed to remove volume from pgroup {0}.", targetGroup.Group.Name);
                             logger.Warning("Exception message: {0}", e.Message);
-                            // The same tag key is applied once per group whose removal failed.
-                            peerArray.TagVolumes(ReverseReplicationHandler.failedToRemoveTagKey, new List<string>{demotedVolume.Name});
+                            failedGroups.Add(targetGroup.Group.Name);
                         }
+                    }
+                    if (failedGroups.Count > 0)
+                    {
+                        // The failure tag is applied once per volume, however many groups failed.
+                        logger.Warning("Demoted volume {0} is still in {1} protection group(s): {2}.",
+                            name, failedGroups.Count, string.Join(", ", failedGroups));
+                        peerArray.TagVolumes(ReverseReplicationHandler.failedToRemoveTagKey, new List<string>{name});
                     }                     
                 }
             }
